The autonesting module hands each status change, message and result summary to whoever is subscribed at that instant and then forgets it. A window opened after a run, or code subscribed only to status changes, has no way to learn the sheet area, cut area and part count that were just reported. Callers should be able to ask the module at any time for the last status, message and result it was given, including how much of the sheet area was cut, and to discard that state before another run. Existing subscribers must notice no difference.

The module is a relay today. Each of the three raise_ methods looks at its own delegate field, invokes it if it is not null, and returns. Nothing about the notification outlives that call. If the field is null, the arguments are simply dropped, and the header comment says as much: the methods do nothing when no handlers are registered.

That is a poor match for what the three notifications carry. A message is arguably transient, but a status describes a condition that holds until the next one arrives, and a result summary describes a finished piece of work. Somebody who wants to display either has to be subscribed at the right moment and keep a private copy. Each consumer that does so repeats the same bookkeeping, and a consumer that arrives late cannot recover the data at all.

There is a sharper form of the gap. The observer is shared between the events, and the first subscription to any of them creates it. So a module with only a status handler has a live observer, and result notifications probably reach raise_NestingResultOutput as well. That still has to be checked in the observer's code. If they do arrive, the figures are already in our hands and are thrown away because one particular list is empty.

Take a concrete run with one status handler and no result handler. raise_NestingResultOutput is called with a sheet area of 2.0, a cut area of 1.5 and 12 parts. Under the present lines the null check on mpNestingResultOutput fails and the method returns, leaving no trace of the three numbers. With the new behaviour the check still fails and still nobody is called, but LastNestingResult then holds 2.0, 1.5 and 12, and its CutAreaRatio reads 0.75.

The most tempting alternative is to replay the last notification to a handler as it subscribes. I reject that because it changes what existing subscribers get: a handler would suddenly be called from inside its own subscription, possibly before its owner is fully built, and with a result that may belong to an earlier run. Readable state leaves the timing of every existing callback alone and lets the caller decide whether old information is of interest.

For the result I want one object rather than three loose properties. The three figures belong together, and if they are written to the module one after another, a reader on a different thread can pick up the new sheet area with the old cut area. Building a small summary first and then assigning a single reference avoids that mixture, because a reference assignment is atomic. It also gives a natural way to say that no result has arrived yet, namely null. The summary's setters are private and only its constructor uses them, so a caller that holds one keeps the same figures even when a later run replaces it.

The status needs a different way of expressing absence. A nullable NestingStatus would read well, but it only compiles if that type is a value type, which I would have to confirm, and a default value on its own could be mistaken for a status that was really reported. A separate HasNestingStatus flag is plain and works either way. The message can be null until one arrives; a null passed in as a message looks the same, and I accept that ambiguity since neither case offers any text to display.

Order inside the raise_ methods matters. The state has to be recorded before the handlers run, so that a handler reading the module from within its callback sees the notification it is being told about and not the previous one. It also means that a handler that throws does not cost the module its record. The exception still leaves the method exactly as it does now, since nothing catches it. The sender, the arguments and the condition for invoking the delegate stay untouched.

The ratio needs a decision for a sheet area of zero. Plain double division of 0.0 by 0.0 gives NaN, and 1.5 by 0.0 gives infinity, neither of which belongs in a display. CutAreaRatio therefore divides only when the sheet area is greater than zero and returns 0.0 otherwise, which covers negative and NaN sheet areas too. I do not clamp the upper end: a sheet area of 1.0 with a cut area of 1.5 yields 1.5. The relay deliberately does not validate the figures, and hiding an inconsistent pair behind a neat 1.0 would make a bad report harder to spot. The division assumes that both areas come in the same unit, which is probably so.

Retained state brings the risk of staleness. After a first run, its result remains readable while a second run is in progress. I could try to reset it when a certain status arrives, but that means knowing which status marks a start, and I will not guess that here. A public ClearLastNestingState lets the code that starts the run say so explicitly. It resets the flag, status, message and result, and touches neither the handler lists nor the observer, so clearing never interrupts delivery.

The other limit is that the module learns only what the observer tells it. With no subscriber to any event there may be no observer, and then nothing is recorded. Creating the observer when a property is read would not help with notifications already missed, and it would tangle a simple read with native setup and with checkObserverRequired, whose rules depend on the events. I prefer to state this in the comment on the result property, so that nobody expects values from a module that was never listened to.

Compatibility is straightforward. Other code in the program obtains an AutonestingModule from a handle and goes through the raise_ methods with their present signatures, and these remain as they are. Everything new is an additional member. The header comment and the remark about a raise being a no-op do become false, because a raise without subscribers now leaves a record, so both need rewording along with the behaviour.

A test can work through the public raise_ methods, provided a module can be constructed in a test without native help, which I would have to check. It should pin down that a fresh module has HasNestingStatus false and both the message and result null; that raising a result of 2.0, 1.5 and 12 with no handler makes those values readable with a ratio of 0.75; and that a sheet area of 0.0 gives a ratio of 0.0.

Two more cases deserve a test. A handler that reads LastNestingResult during its own callback must find the figures it has just been passed, which fixes the order of recording and calling. And a summary fetched before a second result arrives must keep its first figures while the module returns the new ones, after which ClearLastNestingState brings the module back to its empty state without affecting the summary the caller still holds.

@@ -3,8 +3,9 @@
  * changes, message text, and a result summary of sheet area, cut area and nested part count. The
  * first subscription to any of the events creates the shared native observer through
  * setupObserver. When a removal leaves one event's handler list empty, checkObserverRequired
- * decides whether the observer is still needed. The raise_ methods call whatever handlers are
- * registered at that moment and do nothing when none are.
+ * decides whether the observer is still needed. The raise_ methods record what they are given as
+ * the last known status, message or result, and then call whatever handlers are registered at
+ * that moment, if any.
  */
 namespace Sylenix.Dental
 {
@@ -18,6 +19,36 @@
     public sealed partial class AutonestingModule : WrappedUnmanaged
     {
             /// <summary>
+            /// The figures of one result notification, taken over together and not changed
+            /// afterwards.
+            /// </summary>
+            public sealed class NestingResultSummary
+            {
+                internal NestingResultSummary(double totalSheetArea, double totalCutArea, int totalPartsNested)
+                {
+                    this.TotalSheetArea = totalSheetArea;
+                    this.TotalCutArea = totalCutArea;
+                    this.TotalPartsNested = totalPartsNested;
+                }
+    
+                public double TotalSheetArea { get; private set; }
+                public double TotalCutArea { get; private set; }
+                public int TotalPartsNested { get; private set; }
+    
+                /// <summary>
+                /// Cut area divided by sheet area, or 0.0 when the sheet area is not positive. The
+                /// value is not clamped, so inconsistent figures show up as a ratio above 1.0.
+                /// </summary>
+                public double CutAreaRatio
+                {
+                    get
+                    {
+                        return (this.TotalSheetArea > 0.0) ? this.TotalCutArea / this.TotalSheetArea : 0.0;
+                    }
+                }
+            }
+    
+            /// <summary>
             /// Raw handle passed in through setHDLL and kept exactly as given, with no null or
             /// validity check.
             /// </summary>
@@ -42,6 +73,19 @@
             /// accessors create no observer for a module that has no subscribers.
             /// </summary>
             private unsafe AutonestingObserver* mpObserver; // unmanaged observer instance
+    
+            /// <summary>
+            /// Forgets the last known status, message and result, so that a caller about to start
+            /// another run does not take old figures for new ones. Handlers and observer stay as
+            /// they are.
+            /// </summary>
+            public void ClearLastNestingState()
+            {
+                this.HasNestingStatus = false;
+                this.LastNestingStatus = default(Sylenix.Dental.NestingStatus);
+                this.LastNestingMessage = null;
+                this.LastNestingResult = null;
+            }
     
             public unsafe event NestingStatusChangedHandler NestingStatusChanged
             {
@@ -66,10 +110,25 @@
             }
             
             private NestingStatusChangedHandler mpNestingStatusChanged; // managed event handler
+    
+            /// <summary>
+            /// False until a status has been raised; LastNestingStatus has no meaning before that.
+            /// </summary>
+            public bool HasNestingStatus { get; private set; }
+    
+            /// <summary>
+            /// The status raised most recently, whether or not a handler was registered for it.
+            /// </summary>
+            public Sylenix.Dental.NestingStatus LastNestingStatus { get; private set; }
+    
             [SpecialName]
             public void raise_NestingStatusChanged(object pSender, Sylenix.Dental.NestingStatus ns)
             {
-                // Skipping when null turns a raise with no subscribers into a no-op instead of a
+                // Recorded first, so a handler that reads the properties sees this notification.
+                this.LastNestingStatus = ns;
+                this.HasNestingStatus = true;
+    
+                // Skipping the call when null keeps a raise with no subscribers from ending in a
                 // NullReferenceException.
                 if (!ReferenceEquals(this.mpNestingStatusChanged, null))
                 {
@@ -95,9 +154,17 @@
             }
             
             private NestingMessageOutputHandler mpNestingMessageOutput; // managed event handler
+    
+            /// <summary>
+            /// The message text raised most recently, or null when there has been none.
+            /// </summary>
+            public string LastNestingMessage { get; private set; }
+    
             [SpecialName]
             public void raise_NestingMessageOutput(object pSender, string message)
             {
+                this.LastNestingMessage = message;
+    
                 if (!ReferenceEquals(this.mpNestingMessageOutput, null))
                 {
                     // call registered event handlers
@@ -122,6 +189,13 @@
             }
             
             private NestingResultOutputHandler mpNestingResultOutput; // managed event handler
+    
+            /// <summary>
+            /// The result raised most recently, or null when there has been none. Notifications
+            /// arrive through the observer, so a module without any subscriber records nothing.
+            /// </summary>
+            public NestingResultSummary LastNestingResult { get; private set; }
+    
             /// <summary>
             /// Passes the three result figures through unchanged; nothing here checks that cut area
             /// stays within sheet area or that the part count is non-negative.
@@ -129,6 +203,9 @@
             [SpecialName]
             public void raise_NestingResultOutput(object pSender, double totalSheetArea, double totalCutArea, int totalPartsNested)
             {
+                // One reference assignment, so a reader never sees figures of two different runs.
+                this.LastNestingResult = new NestingResultSummary(totalSheetArea, totalCutArea, totalPartsNested);
+    
                 if (!ReferenceEquals(this.mpNestingResultOutput, null))
                 {
                     // call registered event handlers
